ValueMap can only describe strict one-to-one tables. As soon as two pairs share a value on either side, building the map throws, so a table where two types translate to the same code cannot be written, even though each direction has an obvious answer. Callers should be able to opt in to repeated values. The earliest pair holding a value then decides what that value converts to, and later pairs still make their new values convertible. A pair that contributes nothing in either direction should still be refused. Maps built the way they are today must keep rejecting repeats.

The constructor walks the pairs and calls Add on both dictionaries for each one, with Item1 as key in the forward table and Item2 as key in the reverse table. Dictionary.Add throws ArgumentException when the key is already present, so a repeated value on either side stops the map from being built. The comment above the constructor says as much: T values must be distinct, and so must U values.

That is a sound default, but it rules out a common sort of translation table. Take the pairs (1, "a") and (2, "a"). Today the first pair goes into both tables. For the second, the forward Add of 2 succeeds and then the reverse Add of "a" throws. Yet nothing is unclear about the forward direction, since both numbers mean "a". Only the reverse needs a rule for choosing between 1 and 2, and the class offers no way to state one.

The rule I want is that the earliest pair holding a value decides. Pairs arrive as an ordered sequence, so the author of a table can put the preferred pair first and the aliases after it, and the table reads naturally. The opposite rule, last one wins, would come almost for free by assigning through the indexer, but then an alias appended at the bottom would silently change what existing values convert to. With first wins, appending a pair can only make new values convertible.

Repeats have to be opted into. The program builds maps for value types and for Word control types, and for those a duplicate is probably a typing mistake that should keep failing loudly. I therefore keep the three-argument constructor and have it pass ValueMapRepeats.Reject to a new four-argument one. A separate overload, rather than an optional parameter on the existing constructor, also leaves its signature intact for assemblies that are already compiled against it. An enum reads better than a bare true at the end of a call that already carries two fallback values.

Inside the loop I work out, per side, whether the pair's value should be added: always under Reject, and only when the key is absent under KeepFirst. Under Reject both flags are true, so the same two Add calls run in the same order and throw the same exceptions as now. Under KeepFirst the example builds: 1 and 2 both convert to "a", and "a" converts to 1. If (2, "b") follows, 2 keeps "a" while "b" becomes a second name for 2, so repeats work on either side.

One case needs care. If (1, "b") comes next, both of its values are already known, so the pair would add nothing. Dropping it silently would hide either an exact duplicate or a line whose author expected some effect. I throw ArgumentException naming the map argument there. Every accepted pair therefore leaves at least one entry behind, and every value in the table converts to something. Null values are no more welcome than before, because ContainsKey refuses a null key with ArgumentNullException just as Add does.

The summaries on the two Convert overloads speak only of the unmapped fallback. Once a value may stand in several pairs, a reader also needs to know which pair answers, so each gains a sentence saying that the first one does. Conversion itself needs nothing else, because the choice is settled while the tables are filled. The practical consequence, worth stating on the enum, is that a round trip no longer always returns its starting value: 2 goes to "a" and comes back as 1.

Tests should pin the default first: (1, "a"), (2, "a") through three arguments still throws ArgumentException. With KeepFirst, the same pairs should give "a" for 2 and 1 for "a", and adding (2, "b") should give 2 for "b" while 2 still gives "a". A last case should check that a pair with both sides already known throws, both as an exact duplicate and as a cross of two earlier pairs.

@@ -4,6 +4,22 @@
 
 namespace EvmeDex.Platform.Utility
 {
+    /// <summary>
+    /// What a ValueMap does with a value that stands in more than one pair.
+    /// </summary>
+    public enum ValueMapRepeats
+    {
+        /// <summary>
+        /// A repeated value on either side throws ArgumentException.
+        /// </summary>
+        Reject,
+        /// <summary>
+        /// The first pair that holds a value decides what it converts to. Converting there and
+        /// back may then give a different value from the one started with.
+        /// </summary>
+        KeepFirst
+    }
+
     /// <summary>
     /// Pseudo-bidirectional mapping from enumerable pairs
     /// </summary>
@@ -20,6 +36,16 @@
         /// a key in the reverse dictionary.
         /// </summary>
         public ValueMap(IEnumerable<Tuple<T, U>> map, T unmapped_u, U unmapped_t)
+            : this(map, unmapped_u, unmapped_t, ValueMapRepeats.Reject)
+        {
+        }
+
+        /// <summary>
+        /// As above, but 'repeats' chooses whether a value may stand in several pairs. With KeepFirst,
+        /// list the preferred pair before its aliases. A pair whose values are both already mapped
+        /// would have no effect, so it throws ArgumentException.
+        /// </summary>
+        public ValueMap(IEnumerable<Tuple<T, U>> map, T unmapped_u, U unmapped_t, ValueMapRepeats repeats)
         {
             _from_t_to_u = new Dictionary<T, U>();
             _from_u_to_t = new Dictionary<U, T>();
@@ -27,13 +53,21 @@
             _unmapped_u = unmapped_u;
             foreach (var tuple in map)
             {
-                _from_t_to_u.Add(tuple.Item1, tuple.Item2);
-                _from_u_to_t.Add(tuple.Item2, tuple.Item1);
+                // When repeats are rejected, always add: Add itself throws on a duplicate key.
+                var addT = repeats == ValueMapRepeats.Reject || !_from_t_to_u.ContainsKey(tuple.Item1);
+                var addU = repeats == ValueMapRepeats.Reject || !_from_u_to_t.ContainsKey(tuple.Item2);
+                if (!addT && !addU)
+                    throw new ArgumentException("Both values of a pair are already mapped.", "map");
+                if (addT)
+                    _from_t_to_u.Add(tuple.Item1, tuple.Item2);
+                if (addU)
+                    _from_u_to_t.Add(tuple.Item2, tuple.Item1);
             }
         }
 
         /// <summary>
-        /// Given a 'U' return a 'T'.  Give back value unmapped if requested 'U' doesn't exist
+        /// Given a 'U' return a 'T'.  Give back value unmapped if requested 'U' doesn't exist.
+        /// If several pairs hold the 'U', the first one gives the 'T'.
         /// </summary>        
         public T Convert(U value)
         {
@@ -47,7 +81,8 @@
         }
 
         /// <summary>
-        /// Given a 'T' return a 'U'.  Give back value unmapped if requested 'T' doesn't exist
+        /// Given a 'T' return a 'U'.  Give back value unmapped if requested 'T' doesn't exist.
+        /// If several pairs hold the 'T', the first one gives the 'U'.
         /// </summary>        
         public U Convert(T value)
         {
